The countdown on timed flower-meeting steps looks the same from its first second to its last, so players can easily miss that a choice is about to be made for them. Make the final seconds stand out: by default, from 3 down to 0 the number turns red and pulses. Designers need to adjust or switch this off per panel. Countdown length and timeout behaviour must not change.

SetTimer does a single thing with each tick: it writes time - i into TimerTxt, waits one second, and after the loop invokes the callback. Nothing about the text depends on how much time remains, so 9 and 1 are drawn identically. The callback acts in the player's place, which makes the last few ticks the ones worth noticing, and today the only cue is the digit itself.

I want the cue to live where the digit is written, because that is the one spot that knows the remaining seconds for every timed step. Doing it in the step methods that start the countdown would repeat the same logic and could drift. So the tick goes through a small helper, ShowTimerSecond, which sets the text, picks the colour and pulses the text. The threshold and colour become serialized fields beside TimerTxt, with initial values of 3 and red, so prefabs that carry no value for them should pick up those defaults. A threshold of 0 turns the cue off; I check for that explicitly, since a bare remaining <= 0 would still tint the final 0. The loop bounds, the one-second wait and the callback stay as they are.

The awkward part is state left on the Text. A countdown can probably be stopped halfway when the player picks an answer, and the same Text is then reused by the next timed step, so a red left over from one step must not bleed into another. I remember the authored colour the first time a second is shown, before any tint is applied, and assign a colour on every tick, either the warning one or the remembered one. Start is a less safe place for that capture, because I cannot be sure it runs before the first countdown. The pulse has a similar risk: it lasts 0.3 seconds, well within a tick, but a quickly opened next step could begin a new punch while the old one is still running and take a stretched scale as its base. Completing any running tween on the text's transform just before a new punch avoids that.

With time 5, the present loop shows 5, 4, 3, 2, 1, 0 in one unchanging style and calls back after six waits. With the new code 5 and 4 keep the authored colour, while 3, 2, 1 and 0 are red and each gets a pulse; the callback still follows the same six waits. With time 2, every tick is within the threshold, so 2, 1 and 0 are all red, which seems right for such a short choice.

FlowerMeetingItem opens the panel by name with a characterItem and a dialogBase, and none of that is affected. A test should pin the colour at 4 and at 3 for a longer countdown, the return to the authored colour when a second countdown starts after one stopped in the red, and the absence of any tint with the threshold at 0.

@@ -61,6 +61,17 @@
         /// </summary>
         [Header("定时器"), SerializeField] public GameObject TimerObj;
         [SerializeField] public Text TimerTxt;
+        /// <summary>
+        /// From this many seconds left down to 0 the countdown is tinted and pulses; 0 turns the
+        /// warning off.
+        /// </summary>
+        [Header("倒计时警告"), SerializeField] public int TimerWarnSeconds = 3;
+        [SerializeField] public Color TimerWarnColor = Color.red;
+        /// <summary>
+        /// TimerTxt's own color, remembered before the first tint so that later countdowns can
+        /// return to it.
+        /// </summary>
+        private Color? timerNormalColor = null;
         /// <summary>
         /// Shown only while isDrink is true; ShowView then fills it with the player's drink item
         /// sprite and name.
@@ -958,10 +969,32 @@
             // after about 4 seconds.
             for (int i = 0; i <= time; i++)
             {
-                TimerTxt.text = (time - i).ToString();
+                ShowTimerSecond(time - i);
                 yield return new WaitForSeconds(1);
             }
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds into TimerTxt. The color is set on every call, so a
+        /// countdown stopped during its warning does not leave the next one tinted.
+        /// </summary>
+        private void ShowTimerSecond(int remaining)
+        {
+            if (timerNormalColor == null)
+            {
+                timerNormalColor = TimerTxt.color;
+            }
+            bool isWarn = TimerWarnSeconds > 0 && remaining <= TimerWarnSeconds;
+            TimerTxt.text = remaining.ToString();
+            TimerTxt.color = isWarn ? TimerWarnColor : timerNormalColor.Value;
+            if (isWarn)
+            {
+                // A pulse still running from an earlier step is completed first, so the new one
+                // starts from the normal scale.
+                TimerTxt.transform.DOKill(true);
+                TimerTxt.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
+            }
         }
     }
 }
